The broom's lift and the aim-changed signal can disagree with where the aim really is. When the player pushes against the edge of the play area, the lift is worked out for a point beyond the edge, so the broom can float or sink wrongly and stay that way. Setting TargetPosition moves the broom but keeps the lift of the old spot. AimChanged also reports movement while the edge holds the aim still, or while opposite arrow keys cancel out. The lift should always match the final aim, and AimChanged should be true only when player input really changed it.

The update code handles player movement in three stages. The stick or the arrow keys add directly to offset and set moved to true, then AdjustHeight runs if moved is set, and only after that is offset clamped to the play area. At the end AimChanged simply copies moved. Each stage looks reasonable alone, but the order and the meaning of moved are both wrong once the aim reaches a boundary.

The ordering problem comes first. AdjustHeight compares a 1.2-radius circle at the aim point with the stones, so its answer depends on offset at the moment it is called. At that moment offset still holds the raw sum, which may lie outside the play area. The clamp then pulls the aim back, but nothing works out the lift a second time. The broom ends up at one point with a lift that belongs to another.

A concrete case helps. Suppose the play area has X of -7 and Width of 14, the aim sits at offset.X 7, and the player holds Right in the forward view. The step is 0.7, so the present lines call AdjustHeight with offset.X at 7.7 and then clamp it to 7. For a stone whose centre is level with the aim at x = 5, the distance used is 2.7 instead of 2.0, so the stone counts as further away than it is. If the player lets go, moved is false from then on and that lift is simply kept.

With the new order the same input gives offset.X of 7 before AdjustHeight runs, so the distance is 2.0 and the lift belongs to the place where the broom stands. The vertical direction behaves alike. With playableArea.Y of 0, Height of 100 and button.Z of -80, min is -80 and max is 15.2, so offset.Y is held between -15.2 and 80. Pressing Up in the forward view at -15.2 gives -15.9 today when the lift is computed, and -15.2 afterwards.

The second problem is the meaning of moved. It records that some input arrived, not that the aim went anywhere. In the example above offset.X starts at 7 and finishes at 7, yet AimChanged becomes true on every update while the key is down. The comment on the property promises that it is true only for an update in which the player moved the aim, so the property breaks its own description. MatchScreenBase passes AimInformation on to the match manager through UpdateAimInformation, and that call is probably driven by this flag, in which case the same value is being passed on repeatedly for nothing.

Opposite arrow keys show the same fault away from any edge. Left and Right held together add -0.7 and then 0.7 to offset.X, and both branches set moved. The aim is back where it began, give or take rounding, but AimChanged is true. Rounding matters here, because adding and subtracting 0.7 on an arbitrary float does not always restore the exact starting value. Comparing offset before and after would therefore not be dependable if the keys kept writing to it directly.

That is why I want to collect the movement in a local step vector first. Starting from zero, -0.7 followed by 0.7 gives exactly zero, so cancelled keys produce no step at all. The stick assigns its two components to step with the same MOVE_SPEED factor and the same IsForwardView signs as today, and the arrow keys add to it with their existing signs. A centred stick gives a step equal to zero even when a sign turns it into negative zero, since the comparison treats the two as equal.

The step then goes to one method, MoveAim, which remembers the previous offset, adds the step, clamps both axes, refreshes the lift and returns whether offset differs from before. Update only calls it when the step is not zero, so an aim that nobody touches is still never clamped. That matters because TargetPosition can place the aim anywhere, and I do not want an idle update to pull such a point into the play area.

A smaller alternative is to move the AdjustHeight call below the clamp and leave everything else alone. That would cure the edge lift but leave AimChanged wrong. Another is to subtract the overshoot inside AdjustHeight, but that method should not need to know about the play area. Keeping add, clamp, lift and comparison together makes the required order obvious, and it is the reason I prefer a separate method to a longer block in Update.

I considered skipping AdjustHeight when the clamped aim equals the previous one. I decide against it: today any movement input refreshes the lift, even against an edge, and stones may have changed since the last refresh. Running it whenever there is a step keeps that useful effect. So the return value controls only AimChanged, while the lift follows every non-zero step.

The third gap is the TargetPosition setter. It assigns offset.X and offset.Y and stops there, so a broom raised over a stone stays raised after the target is set to clear ice, and a broom set onto a stone stays down until the player nudges it. For example, with button.X at 0, setting X to 3 turns offset.X into 3 while the lift is still the one for wherever the aim was. Calling AdjustHeight after the assignments closes that gap.

I make that call only when Enabled is true. A disabled provider has no visible broom, and enabling it should refresh the lift through the existing handler, which is worth confirming while testing. TargetsMatchScreen sets ValidateTargetMovement to false and assigns TargetPosition from the current target; AdjustHeight does its work only under that flag, so the lift there stays as it is. The setter does not clamp and does not touch AimChanged, because the value comes from code and not from the player, and callers should read back the point they set. One thing to check is that no caller with validation switched on sets the target before the match manager has its stones.

The limits themselves do not change: the 4.8 margin, the negated bounds and the horizontal span move over as they are. Trigger and keyboard power handling sits between the movement lines and is not involved. The comment on AimChanged has to say more than before, since it should state that input which leaves the aim in place does not count, and that assigning TargetPosition does not raise it. Code that wrongly relied on AimChanged as a sign of input would notice the difference, but the property never described itself that way.

Tests should pin down four things. Holding a direction at the edge keeps AimChanged false and gives the same lift as aiming at that edge point directly. Reaching the edge with a shortened step still reports true, for example from 6.5 to 7 with a step of 0.7. Left and Right together leave both offset and AimChanged alone. Finally, with validation on and the provider enabled, setting TargetPosition onto a stone raises the broom at once, and setting it to clear ice lowers it again. Running the movement cases in both view directions would also guard the signs.

@@ -108,6 +108,12 @@
                 Vector2 mv = value.GetValueOrDefault();
                 offset.X = mv.X - button.X;
                 offset.Y = -(button.Z + mv.Y);
+
+                // The current lift belongs to the old aim point, so it is worked out again for the
+                // new one. A disabled provider draws no broom and refreshes the lift when enabled.
+                if (Enabled) {
+                    AdjustHeight();
+                }
             }
         }
         #endregion
@@ -117,7 +123,9 @@
         }
         /// <summary>
         /// Rewritten on every enabled update, so it is true only for an update in which the player
-        /// moved the aim.
+        /// really moved the aim. Input that leaves the aim where it was, such as pushing against
+        /// the edge of the play area or holding opposite arrow keys, does not count. Setting
+        /// TargetPosition does not raise it either.
         /// </summary>
         internal bool AimChanged {
             get; private set;
@@ -235,9 +243,10 @@
         public override void Update(GameTime gameTime) {
             if (Enabled) {
                 PlayerIndex controller;
-                Vector2 move = Vector2.Zero;
-
-                bool moved = false;
+                // Movement asked for in this update. It is summed up before it touches the offset,
+                // so opposite arrow keys cancel out exactly.
+                Vector2 step = Vector2.Zero;
+
                 // A connected gamepad takes priority; the keyboard is read only when no pad is
                 // connected for this player index.
                 GamePadState gamePad = InputManager.CurrentGamePadStates[(int)PlayerIndex];
@@ -246,15 +255,12 @@
 
                     // The player's controller option picks the stick; a null setting counts as the
                     // left stick.
-                    move = (config.MoveWithRightThumbStick.GetValueOrDefault() == true ? gamePad.ThumbSticks.Right : gamePad.ThumbSticks.Left);
-
-                    if (move.X != 0 || move.Y != 0) {
-                        // The signs flip with IsForwardView in the same way as the arrow-key signs
-                        // below.
-                        offset.X += move.X * MOVE_SPEED * (IsForwardView ? 1 : -1);
-                        offset.Y += move.Y * MOVE_SPEED * (IsForwardView ? -1 : 1);
-                        moved = true;
-                    }
+                    Vector2 move = (config.MoveWithRightThumbStick.GetValueOrDefault() == true ? gamePad.ThumbSticks.Right : gamePad.ThumbSticks.Left);
+
+                    // The signs flip with IsForwardView in the same way as the arrow-key signs
+                    // below.
+                    step.X = move.X * MOVE_SPEED * (IsForwardView ? 1 : -1);
+                    step.Y = move.Y * MOVE_SPEED * (IsForwardView ? -1 : 1);
 
                     // The right trigger raises power and the left lowers it, so pressing both
                     // equally leaves it unchanged.
@@ -263,20 +269,16 @@
                     // Left Shift with an arrow changes the camera (MatchScreenBase), not the aim.
                     var keyboard = InputManager.CurrentKeyboardStates[(int)PlayerIndex];
                     if (keyboard.IsKeyDown(Keys.Left)) {
-                        offset.X += MOVE_SPEED * (IsForwardView ? -1 : 1);
-                        moved = true;
+                        step.X += MOVE_SPEED * (IsForwardView ? -1 : 1);
                     }
                     if (keyboard.IsKeyDown(Keys.Right)) {
-                        offset.X += MOVE_SPEED * (IsForwardView ? 1 : -1);
-                        moved = true;
+                        step.X += MOVE_SPEED * (IsForwardView ? 1 : -1);
                     }
                     if (keyboard.IsKeyDown(Keys.Up)) {
-                        offset.Y += MOVE_SPEED * (IsForwardView ? -1 : 1);
-                        moved = true;
+                        step.Y += MOVE_SPEED * (IsForwardView ? -1 : 1);
                     }
                     if (keyboard.IsKeyDown(Keys.Down)) {
-                        offset.Y += MOVE_SPEED * (IsForwardView ? 1 : -1);
-                        moved = true;
+                        step.Y += MOVE_SPEED * (IsForwardView ? 1 : -1);
                     }
                     if (keyboard.IsKeyDown(Keys.OemPlus)) {
                         power = MathHelper.Clamp(power + POWER_SPEED, 0, 1);
@@ -286,25 +288,9 @@
                     }
                 }
 
-                // Ajust the height of the broom when it is close to a stone.
-                // Only if the player is actually moving the broom.
-                if (moved) {
-                    AdjustHeight();
-
-                    // Clamping happens only after movement. X stays within the play area's
-                    // horizontal span.
-                    RectangularArea playableArea = ScreenManager.Current.MatchManager.PlayArea;
-                    offset.X = MathHelper.Clamp(offset.X, playableArea.X, playableArea.X + playableArea.Width);
-
-                    // Keeps the aim's physics-space Y (buttonSim.Y - offset.Y) between playArea.Y
-                    // and playArea.Y + Height - 4.8. The bounds are negated because offset.Y runs
-                    // opposite to physics Y.
-                    float min = playableArea.Y + button.Z;
-                    float max = playableArea.Y + playableArea.Height - 4.8F + button.Z;
-                    offset.Y = MathHelper.Clamp(offset.Y, -max, -min);
-                }
-
-                AimChanged = moved;
+                // Without a step the aim is left alone, so a target set from outside the play area
+                // is clamped only once the player moves it.
+                AimChanged = step != Vector2.Zero && MoveAim(step);
 
                 // B and X pick the spin direction, mirrored by view. The last press wins and lasts
                 // until Reset.
@@ -329,6 +315,32 @@
                 broomShadow.Dispose();
                 broomShadow = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the aim by step, keeps it inside the play area and refreshes the broom lift for
+        /// the point where it ends up. Returns whether the aim really changed, which is false when
+        /// the edge of the play area holds it in place.
+        /// </summary>
+        bool MoveAim(Vector2 step) {
+            Vector2 previous = offset;
+
+            // X stays within the play area's horizontal span.
+            RectangularArea playableArea = ScreenManager.Current.MatchManager.PlayArea;
+            offset.X = MathHelper.Clamp(offset.X + step.X, playableArea.X, playableArea.X + playableArea.Width);
+
+            // Keeps the aim's physics-space Y (buttonSim.Y - offset.Y) between playArea.Y and
+            // playArea.Y + Height - 4.8. The bounds are negated because offset.Y runs opposite to
+            // physics Y.
+            float min = playableArea.Y + button.Z;
+            float max = playableArea.Y + playableArea.Height - 4.8F + button.Z;
+            offset.Y = MathHelper.Clamp(offset.Y + step.Y, -max, -min);
+
+            // Adjust the height of the broom when it is close to a stone. This has to follow the
+            // clamping, or the lift would belong to a point the broom never reaches.
+            AdjustHeight();
+
+            return offset != previous;
         }
 
         void AdjustHeight() {
